Removing players has only a single step of undo. The moment a second player is removed, the first removal becomes final. If staff take two or three names off a list by mistake in quick succession, only the last one can be put back. The others have to be re-entered by hand, and their place in the queue is lost.

Several recent removals should stay undoable. Undo or Ctrl+Z should bring them back one at a time, newest first, each in its original spot. The toast should show how many more can still be undone. The pending list also needs a sensible ceiling.

Today every call to HoldRemoval starts by calling CommitHeldRemovals. That clears heldRemovals, hides the toast and, if anything was held, syncs the cloud before the new entry is recorded. So heldRemovals never holds more than one entry, and the comments say as much: the class is described as one-step undo, and the HoldRemoval summary states that heldRemovals holds only the new entry afterwards. The rest of the machinery was already written for a list. IsHeldRemoval scans every entry, WithHeldRemovals loops over all of them, and UndoLastRemoval takes the last one. The single-step limit comes entirely from that eager commit.

The fix is to stop committing on each new removal and let entries pile up. The timer still commits everything when it fires. A fixed ceiling, MaxHeldRemovals at 5, commits only the oldest entry when one more arrives. Without a ceiling, a floor person removing a whole table's worth of players, each within UndoSeconds of the last, would keep every one of them pending. WithHeldRemovals would keep them in the journal's observed list and the cloud would never learn they left. Five is enough for a burst of mistakes and keeps the pending set small.

I considered a second approach: keep committing on each removal but keep the restore actions around after commit. That breaks the meaning of "held". IsHeldRemoval and WithHeldRemovals exist so that a pending removal is still treated as present, so the sync does not announce a departure that might be reversed. An undo after commit would need a fresh re-add through the cloud, which this file has no path for. Keeping entries held is the approach that fits what is already there.

Ordering is the subtle part. Each entry's Index is its position within its game, computed from CapturePlayers just before the row is deleted. CapturePlayers probably reflects only the live grids and tables, so with several held entries, each Index is taken while every older held player is already missing. WithHeldRemovals today walks heldRemovals oldest first, and its summary even says later entries see earlier insertions. With one entry that never mattered; with two it puts players back in the wrong order.

Take a game that is the whole list, with A, B, C, D. Removing B records Index 1. Removing C next, from A, C, D, also records Index 1. Merging onto the live list A, D oldest first puts B at position 1, giving A, B, D. Then C goes in at the game's second slot, giving A, C, B, D, which is wrong. Walking newest first instead puts C at 1 (A, C, D), then B at 1 (A, B, C, D), which is exactly the original order. So the loop becomes a reverse for loop and its summary is corrected. With a single held entry the result is identical to today.

The restore closures already line up with this. RemoveOriginalWithUndo captures the row's table position at removal time, and RemoveAdditionalWithUndo captures the list index. Both were measured with older removals already gone, so undoing newest first rebuilds each list in the correct sequence. Undo stays strictly last-in-first-out, which is what UndoLastRemoval already does. I only switch it from Remove(held) to RemoveAt on the last index, so it cannot remove an earlier equal entry by value.

The toast needs to know what to say after an undo. Right now ShowUndo writes its text straight into undoText, and nothing remembers the text for older removals. I keep a parallel list, heldLabels, in the same order as heldRemovals. HoldRemoval adds a null slot whenever it adds an entry, and ShowUndo fills the newest slot with the text it builds. This keeps both signatures unchanged for the callers that use them. ShowUndo stores the text before its undoToast null check, so the label exists even if the toast was never created.

A new helper, ShowNewestHeld, points the toast at the newest held entry. It takes a fallback string for when a slot is missing or unfilled. After an undo with entries left, the toast moves to the next newest removal and the countdown restarts, so walking back with repeated Ctrl+Z is not cut short halfway. With nothing left, UndoLastRemoval hides the toast as before.

The remaining count goes in its own TextBlock, undoCount, placed between the text and the button. undoText trims with an ellipsis at 620 wide, so a count appended to it would be the first thing cut off after a long name. The count reads "N more to undo" and collapses when N is zero, so a single removal looks exactly as it does today.

CommitHeldRemovals clears heldLabels along with heldRemovals. The Closed handler clears it too. Its comment about HoldRemoval committing an empty list becomes false, so I reword it to cover the timer and outside callers. Another part of the program calls CommitHeldRemovals before replacing the window, and that still commits everything at once.

The new CommitOldestHeldRemoval removes index 0 from both lists and syncs. That matches the sync the old eager commit performed at the same moment, so the cloud sees the oldest removal become final just before the new one is taken. It leaves the toast alone, because ShowUndo replaces the text right afterwards.

Edge cases. A removal whose ID is not found still gets a null Player and Index 0. WithHeldRemovals still skips it, and its restore still runs on undo. If heldLabels ever drifts shorter than heldRemovals, every read and RemoveAt is bounds-guarded, and the toast falls back to "Removed" plus the participant term. The timer still commits everything on tick, and every new removal restarts it. As a result, removals older than the newest also become final only after UndoSeconds of quiet, not at their own deadline. ShowUndo's comment is extended to say so.

The Ctrl+Z handler needs no change. It already acts only while heldRemovals is non-empty and otherwise leaves TextBox focus alone. Pressing it repeatedly now walks back through the stack. The file header and the comment above InitializeUndoRemove both describe one-step behaviour, and the HoldRemoval summary claims only the new entry remains, so all three are rewritten.

A test should pin several things down. Removing B then C from A, B, C, D and merging with WithHeldRemovals yields A, B, C, D. Two undos restore C then B to the same order. A sixth removal commits the first and leaves five held. The count reads "1 more to undo" after two removals and disappears after one undo. A timer tick with three held entries clears them all and syncs once.

@@ -2,9 +2,10 @@
  * Fits the window's content inside a TV picture, shows a code for pairing a floor phone, gives
  * one-step undo for player removals, and keeps list fonts fitted to their grids. TvFit supplies an
  * inset that is added to BaseContentMargin, and a gold frame shows that edge while the fit dialog
- * is open. Removals are recorded in heldRemovals before the row is deleted, shown in a timed
- * toast, and either restored by Undo or Ctrl+Z or dropped when the timer fires or the next removal
- * arrives. WithHeldRemovals and IsHeldRemoval let other code treat a held player as still present.
+ * is open. Removals are recorded in heldRemovals before the row is deleted and shown in a timed
+ * toast. Up to MaxHeldRemovals are held at once: Undo or Ctrl+Z restores them newest first, the
+ * oldest is dropped when one more arrives, and all are dropped when the timer fires.
+ * WithHeldRemovals and IsHeldRemoval let other code treat a held player as still present.
  * The toast and timer exist only after InitializeUndoRemove has run.
  */
 using System;
@@ -281,9 +282,23 @@
             window.ShowDialog();
         }
 
-        // One-step undo for remove actions. The removal still happens immediately; the name
-        // stays visible while it waits, and Undo or Ctrl+Z puts it back exactly where it was.
-        // The deletion is committed when the toast times out or the next removal happens.
+        // Removals held at once; one more commits the oldest so a long run of removals cannot
+        // keep every player pending indefinitely.
+        const int MaxHeldRemovals = 5;
+
+        // Toast text for each entry in heldRemovals, in the same order, so after an Undo the
+        // toast can name the removal that is next in line. HoldRemoval adds an empty slot and
+        // ShowUndo fills it in.
+        readonly List<string> heldLabels = new List<string>();
+
+        // Shows how many earlier removals can still be undone behind the one the toast names.
+        TextBlock undoCount;
+
+        // Multi-step undo for remove actions. Each removal still happens immediately; the name
+        // stays visible while it waits, and Undo or Ctrl+Z puts the newest back exactly where it
+        // was, with each further press walking one removal further back. Everything held is
+        // committed when the toast times out, and the oldest is committed early once more than
+        // MaxHeldRemovals would be held.
         void InitializeUndoRemove()
         {
             // The toast text trims with an ellipsis at 620 wide so long names and list titles
@@ -312,8 +327,21 @@
             undoButton.SetResourceReference(Control.ForegroundProperty, "ThemeEAF0FF");
             undoButton.Click += (_, __) => UndoLastRemoval();
 
+            // The count sits in its own block beside the trimmed text so a long name can never
+            // push it out of sight.
+            undoCount = new TextBlock
+            {
+                FontSize = 15,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 16, 0),
+                Opacity = 0.8,
+                Visibility = Visibility.Collapsed
+            };
+            undoCount.SetResourceReference(TextBlock.ForegroundProperty, "ThemeEAF0FF");
+
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(undoText);
+            row.Children.Add(undoCount);
             row.Children.Add(undoButton);
             undoToast = new Border
             {
@@ -363,6 +391,7 @@
             {
                 undoTimer.Stop();
                 heldRemovals.Clear();
+                heldLabels.Clear();
             };
         }
 
@@ -382,13 +411,18 @@
         /// changes now in place and returns the same list. For example, with Index 1 and that game
         /// at list positions 3, 4 and 7, the player is inserted at 4 and becomes the game's second
         /// entry. If Index is past the game's end, the player goes just after the game's last
-        /// entry; if the game has no entries, it goes at the end of the list. Later held entries
-        /// see earlier insertions.
+        /// entry; if the game has no entries, it goes at the end of the list. Entries are placed
+        /// newest first, so earlier held entries see later insertions: removing B and then C from
+        /// a game of A, B, C, D records Index 1 for both, and merging onto A, D gives back
+        /// A, B, C, D.
         /// </summary>
         List<CloudPlayer> WithHeldRemovals(List<CloudPlayer> now)
         {
-            foreach (HeldRemoval held in heldRemovals)
-            {
+            // Each Index was taken while every older held player was already gone, so the list
+            // is rebuilt in the reverse of the order the removals happened.
+            for (int n = heldRemovals.Count - 1; n >= 0; n--)
+            {
+                HeldRemoval held = heldRemovals[n];
                 if (held.Player == null) continue;
                 if (now.Any(p => string.Equals(p.Id, held.Player.Id, StringComparison.OrdinalIgnoreCase))) continue;
                 List<int> game = now.Select((p, i) => new { p, i })
@@ -402,13 +436,14 @@
 
         /// <summary>
         /// Must run before the row is actually deleted, because CapturePlayers has to still contain
-        /// the player for its index within its game to be recorded. Committing first means
-        /// heldRemovals holds only this new entry afterwards. If the ID is not found, Player is
-        /// null and Index is 0, so list merging ignores the entry, but Undo still runs restore.
+        /// the player for its index within its game to be recorded. Earlier held entries stay
+        /// undoable; only when MaxHeldRemovals are already held is the oldest committed to make
+        /// room. If the ID is not found, Player is null and Index is 0, so list merging ignores
+        /// the entry, but Undo still runs restore.
         /// </summary>
         void HoldRemoval(string id, Action restore)
         {
-            CommitHeldRemovals();
+            if (heldRemovals.Count >= MaxHeldRemovals) CommitOldestHeldRemoval();
             List<CloudPlayer> before = CapturePlayers();
             CloudPlayer player = before.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
             heldRemovals.Add(new HeldRemoval
@@ -417,20 +452,39 @@
                 Index = player == null ? 0 : before.Where(p => p.Game == player.Game).ToList().IndexOf(player),
                 Restore = restore
             });
+            // The toast text is not known yet; ShowUndo fills this slot right after the delete.
+            heldLabels.Add(null);
         }
 
         void ShowUndo(string name, string list)
         {
-            if (undoToast == null) return;
             // A blank name falls back to the participant term for player, and a blank list name
             // drops the from clause.
-            undoText.Text = "Removed " + (string.IsNullOrWhiteSpace(name) ? ParticipantTerms.Format("player") : name)
+            string text = "Removed " + (string.IsNullOrWhiteSpace(name) ? ParticipantTerms.Format("player") : name)
                 + (string.IsNullOrWhiteSpace(list) ? "" : " from " + list);
-            undoToast.Visibility = Visibility.Visible;
+            // The text stays with the newest held entry so the toast can return to it once later
+            // removals have been undone.
+            if (heldLabels.Count > 0) heldLabels[heldLabels.Count - 1] = text;
+            if (undoToast == null) return;
+            ShowNewestHeld(text);
             // Stopping before starting restarts the countdown, so each new removal gets the full
-            // UndoSeconds.
+            // UndoSeconds, and so do the removals still held before it.
             undoTimer.Stop();
             undoTimer.Start();
+        }
+
+        /// <summary>
+        /// Points the toast at the newest held entry and shows how many older ones remain behind
+        /// it; the fallback is used when that entry has no stored text.
+        /// </summary>
+        void ShowNewestHeld(string fallback)
+        {
+            int last = heldRemovals.Count - 1;
+            string text = last >= 0 && last < heldLabels.Count ? heldLabels[last] : null;
+            undoText.Text = text ?? fallback;
+            undoCount.Text = last > 0 ? last + " more to undo" : "";
+            undoCount.Visibility = last > 0 ? Visibility.Visible : Visibility.Collapsed;
+            undoToast.Visibility = Visibility.Visible;
         }
 
         void HideUndo()
@@ -443,15 +497,25 @@
 
         /// <summary>
         /// Takes the newest held entry and removes it from the list before restoring, so a restore
-        /// that throws is reported once and not retried. The cloud is synced afterwards whether or
-        /// not the restore succeeded.
+        /// that throws is reported once and not retried. If older entries are still held, the
+        /// toast moves on to the next newest and its countdown restarts, so repeated Undo or
+        /// Ctrl+Z walks back one removal at a time; otherwise the toast hides. The cloud is synced
+        /// afterwards whether or not the restore succeeded.
         /// </summary>
         void UndoLastRemoval()
         {
             if (heldRemovals.Count == 0) return;
-            HeldRemoval held = heldRemovals[heldRemovals.Count - 1];
-            heldRemovals.Remove(held);
-            HideUndo();
+            int last = heldRemovals.Count - 1;
+            HeldRemoval held = heldRemovals[last];
+            heldRemovals.RemoveAt(last);
+            if (last < heldLabels.Count) heldLabels.RemoveAt(last);
+            if (heldRemovals.Count > 0 && undoToast != null)
+            {
+                ShowNewestHeld("Removed " + ParticipantTerms.Format("player"));
+                undoTimer.Stop();
+                undoTimer.Start();
+            }
+            else HideUndo();
             try { held.Restore(); }
             catch (Exception ex) { AppAlert.Show(this, ex.Message, "Undo failed"); }
             SyncAfterUndoChange();
@@ -459,12 +523,25 @@
 
         void CommitHeldRemovals()
         {
-            // Syncing only when something was held avoids a cloud update each time HoldRemoval
-            // commits an empty list.
+            // Syncing only when something was held avoids a cloud update each time the timer or a
+            // caller commits an empty list.
             bool any = heldRemovals.Count > 0;
             heldRemovals.Clear();
+            heldLabels.Clear();
             HideUndo();
             if (any) SyncAfterUndoChange();
+        }
+
+        /// <summary>
+        /// Makes the oldest held removal final to make room for a new one. The toast is left as
+        /// it is because the new removal replaces its text straight afterwards.
+        /// </summary>
+        void CommitOldestHeldRemoval()
+        {
+            if (heldRemovals.Count == 0) return;
+            heldRemovals.RemoveAt(0);
+            if (heldLabels.Count > 0) heldLabels.RemoveAt(0);
+            SyncAfterUndoChange();
         }
 
         void SyncAfterUndoChange()
